The serial connection keeps only one pending reply of each kind, and every new arrival overwrites the last one. If a device sends two answers before the caller waits, the first is lost and the wait returns the later one. There is also a timing gap: a reply that arrives between a wait's check and the moment it starts blocking is missed, and the wait times out even though the reply came. Replies should be kept in arrival order and each one returned once by the waits. No reply may slip through while a wait is starting, and the existing timeout messages and events must stay as they are.

Today the class hands replies to callers through two single slots, `receivedToken` and `receivedControl`, and one shared `ManualResetEvent` called `controlReceived`. The receive handler writes the slot and then calls `OnReceivedToken` or `OnReceivedControl`. Each of these checks a bool flag (`waitToken` or `waitControl`). If the flag is on, it clears the flag and sets the event. Otherwise it raises the public event. `WaitControl` and `WaitToken` first look at the slot. If it is empty, they reset the event and raise their flag, WaitControl in that order and WaitToken the other way round, and block on `WaitOne`.

That design has two weaknesses, and both come from the single slot and the unsynchronised flag. First, nothing is queued. The field comment says so directly: each new arrival overwrites the previous one. If the instrument sends "A;" and then "B;" before `WaitToken` runs, the handler first stores "A;" and then replaces it with "B;". The wait returns "B;" and "A;" is gone. Control characters behave the same way: two ACKs in a row collapse into one.

Second, the check and the block are not atomic. `WaitControl` reads `receivedControl == '\0'` and only then sets `waitControl = true`. The receive handler runs on another thread. Suppose it stores an ACK and calls `OnReceivedControl` between those two steps. It sees the flag still off, so it raises the public event and never sets `controlReceived`. The wait then resets the event and blocks for the full timeout, 7000 ms in the flash dialog, and throws "Command acknowledge timeout" even though the ACK is sitting in the slot. `WaitToken` has the same gap. Both waits also share one event, which makes reasoning about `Reset` calls harder than it needs to be.

I want ordered queues guarded by one lock, and waits that block on that same lock with `Monitor.Wait`. With that, checking for a reply and going to sleep happen inside one critical section. `Monitor.Wait` releases the lock atomically, so a reply queued by the handler always either is seen by the check or pulses a waiter that is already asleep. This closes the race by construction. Layering more flags over the `ManualResetEvent` would not do that.

I considered keeping `ManualResetEvent` and adding a lock around the flag handling. That still needs a second event to separate control and token waits. It also needs careful ordering of `Reset` against `Set`. A monitor is simpler and is already in `System.Threading`, which the file imports. I also considered per-reply `AutoResetEvent`s, which is more machinery for the same outcome. `Queue<T>` comes from `System.Collections.Generic`, which is imported too, so no new using lines are needed.

The new fields are a `syncRoot` object and two queues, `pendingTokens` and `pendingControls`. There are also two waiter counts that replace the bool flags. `WaitControl` and `WaitToken` take the lock. If their queue is empty, they increment their waiter count and call a small helper that loops on `Monitor.Wait`. The loop recomputes the remaining time from `Environment.TickCount`. When the wait ends, the count is decremented in a `finally`, and the oldest entry is dequeued. On failure they throw the same `ApplicationException` with the same texts as today, "Command acknowledge timeout" and "Command answer timeout". The helper checks the condition before it checks the time. So a reply that is queued at the same moment the timeout expires still counts, and a reply already promised to a waiter is never left behind.

Timeout handling needs care, because `WaitOne` accepts -1 as infinite and rejects anything below that. I keep both rules. `Timeout.Infinite` (-1) loops without a deadline, and a value below -1 throws `ArgumentOutOfRangeException` before any waiting. A timeout of 0 with an empty queue returns false at once and throws the timeout exception, just as `WaitOne(0)` did.

Next is the rule for when the public event fires. Today a reply raises `ReceivedToken` or `ReceivedControl` only when no wait is blocked. I keep that meaning with one counting rule. When the handler queues a reply, it also checks whether the queue now holds no more entries than there are blocked waiters. If so, a waiter will take this reply, and the event is skipped. Otherwise the event is raised. Suppose one `WaitToken` is blocked and "A;B;" arrives in one chunk. "A;" makes the count 1, which is at most 1 waiter, so it is claimed silently. "B;" makes the count 2, so the event fires for it, and "B;" stays queued for the next `WaitToken`. Under the present code the flag clears after "A;", so "B;" raises the event and also overwrites the slot. The woken waiter may then read "B;" instead of "A;". Under the new code it reads "A;".

This decision must be made under the same lock that queues the reply. If `OnReceivedToken` re-read the waiter count later, a waiter could already have dequeued and left, and the event would fire for a reply that a wait already returned. So a small generic helper queues the reply, decides whether it is claimed, pulses the monitor, and reports the result. The receive handler calls `OnReceivedToken` or `OnReceivedControl` only for unclaimed replies. These two public virtual methods become plain event raisers. The wake-up no longer depends on them, so an override that forgets to call the base cannot strand a waiter. This is the one change visible to code that calls or overrides them directly: calling them no longer wakes a blocked wait. Nothing in the program is known to rely on that.

Queuing replies that are also delivered as events raises a growth problem. The barcode connection is used only through `ReceivedToken` and probably never calls `WaitToken`, so its queue would keep every scan forever. Today the slot holds just one. I cap each queue at a fixed `MaxPendingReplies` of 64 and drop the oldest entries beyond that. This is generous for a command dialog and bounded for event-only users.

`InitDialog` keeps its job of discarding stale replies before a command. It now clears both queues under the lock instead of resetting the slots. The flash dialog calls `InitDialog`, `SendMessage`, `WaitControl` and then `WaitToken`, so it still sees only replies sent after the command. The ACK check against `WaitControl(7000)` gets the first control character after the command, and `WaitToken` gets the first token after it. With one reply of each kind, that is what it gets today.

In the handler itself I stop writing the removed fields and use locals: `control` for the character taken from the front of the buffer, and `token` for the substring that includes the terminator. The parsing loop, the one-second stale-buffer rule, the first-character matching and `bufferEmpty` all stay exactly as they are. The comments that describe one shared event, the overwriting slots and the wake-up inside `OnReceivedToken` become false, so I rewrite them. I also rewrite the header paragraph to say that pieces are queued in arrival order.

Tests should pin down several cases. Two tokens sent before a `WaitToken` come back in order across two calls. A control character that arrives while `WaitControl` is starting is returned and not timed out. One blocked wait plus a two-token chunk raises the event exactly once, for the second token. `InitDialog` empties both queues. `WaitToken(0)` on an empty queue throws "Command answer timeout". A queue with more than 64 unclaimed tokens keeps only the newest 64.

@@ -1,8 +1,10 @@
 /*
  * Turns the characters arriving on a serial port into single-character control replies and
  * terminated text tokens. Incoming data collects in a buffer and is split inside the DataReceived
- * handler. Each piece is either handed to a caller blocked in WaitControl or WaitToken, or raised
- * as the ReceivedControl or ReceivedToken event. TokenEndStrings must be set before data arrives.
+ * handler. Each piece is queued in arrival order. A caller blocked in WaitControl or WaitToken is
+ * woken to take it; a piece that no blocked call claims is also raised as the ReceivedControl or
+ * ReceivedToken event and stays queued for a later wait until InitDialog clears it.
+ * TokenEndStrings must be set before data arrives.
  * The usual order is Open, InitDialog, SendMessage, then WaitControl or WaitToken.
  */
 using System;
@@ -63,10 +65,10 @@
         }
 
         /// <summary>
-        /// One event is shared by WaitControl and WaitToken; OnReceivedControl and OnReceivedToken
-        /// set it only while their wait flag is on.
-        /// </summary>
-        private ManualResetEvent controlReceived = new ManualResetEvent(false);
+        /// Guards the pending queues and the waiter counts. WaitControl and WaitToken block on it
+        /// with Monitor.Wait, and every queued reply pulses it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Set whenever the receive handler finishes with no leftover characters.
         /// </summary>
@@ -78,11 +80,17 @@
         private StringBuilder receivedCharacters = new StringBuilder();
 
         /// <summary>
-        /// Last token and control character received; null and '\0' mean nothing is pending, and
-        /// each new arrival overwrites the previous one.
-        /// </summary>
-        private string receivedToken = null;
-        private char receivedControl = '\0';
+        /// Most replies kept per queue. When more arrive without being taken, the oldest are
+        /// dropped, so a connection used only through events does not grow without limit.
+        /// </summary>
+        private const int MaxPendingReplies = 64;
+
+        /// <summary>
+        /// Tokens and control characters received but not yet returned by a wait, oldest first.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<string> pendingTokens = new Queue<string>();
+        private readonly Queue<char> pendingControls = new Queue<char>();
 
         /// <summary>
         /// Creates a new ComPortConnection
@@ -139,53 +147,119 @@
         public void InitDialog()
         {
             // Clears earlier replies so a following wait does not return a stale value.
-            receivedControl = '\0';
-            receivedToken = null;
-        }
-
-        private bool waitControl = false;
-        private bool waitToken = false;
-
-        /// <summary>
-        /// Returns at once if a control character arrived before the call; otherwise it blocks
-        /// until one arrives. It throws ApplicationException after timeout milliseconds. The
-        /// returned value is cleared, so each control character is returned once.
+            lock (syncRoot)
+            {
+                pendingControls.Clear();
+                pendingTokens.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of WaitControl and WaitToken calls currently blocked. Guarded by syncRoot.
+        /// </summary>
+        private int controlWaiters = 0;
+        private int tokenWaiters = 0;
+
+        /// <summary>
+        /// Returns at once the oldest control character that arrived before the call and has not
+        /// been returned yet; otherwise it blocks until one arrives. It throws
+        /// ApplicationException after timeout milliseconds. Each control character is returned once.
         /// </summary>
         public char WaitControl(int timeout)
         {
-            if (receivedControl == '\0')
-            {
-                controlReceived.Reset();
-                waitControl = true;
-                if (!controlReceived.WaitOne(timeout, false))
-                {
-                    waitControl = false;
-                    throw new ApplicationException("Command acknowledge timeout");
-                }
-            }
-            char result = receivedControl;
-            receivedControl = '\0';
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as WaitControl for tokens, and the token is cleared after it is returned.
+            lock (syncRoot)
+            {
+                if (pendingControls.Count == 0)
+                {
+                    controlWaiters++;
+                    try
+                    {
+                        if (!WaitForPending(() => pendingControls.Count > 0, timeout))
+                        {
+                            throw new ApplicationException("Command acknowledge timeout");
+                        }
+                    }
+                    finally
+                    {
+                        controlWaiters--;
+                    }
+                }
+                return pendingControls.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as WaitControl for tokens: the oldest pending token is returned, once.
         /// </summary>
         public string WaitToken(int timeout)
         {
-            if (receivedToken == null)
-            {
-                waitToken = true;
-                controlReceived.Reset();
-                if (!controlReceived.WaitOne(timeout, false))
-                {
-                    waitToken = false;
-                    throw new ApplicationException("Command answer timeout");
-                }
-            }
-            string result = receivedToken;
-            receivedToken = null;
-            return result;
+            lock (syncRoot)
+            {
+                if (pendingTokens.Count == 0)
+                {
+                    tokenWaiters++;
+                    try
+                    {
+                        if (!WaitForPending(() => pendingTokens.Count > 0, timeout))
+                        {
+                            throw new ApplicationException("Command answer timeout");
+                        }
+                    }
+                    finally
+                    {
+                        tokenWaiters--;
+                    }
+                }
+                return pendingTokens.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until condition is true or timeout milliseconds pass; Timeout.Infinite waits
+        /// forever. Must be called with syncRoot held, which Monitor.Wait releases while blocked.
+        /// The condition is tested before the time, so a reply arriving with the timeout counts.
+        /// </summary>
+        private bool WaitForPending(Func<bool> condition, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int start = Environment.TickCount;
+            while (!condition())
+            {
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(syncRoot, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a reply, drops the oldest beyond MaxPendingReplies and wakes blocked waits.
+        /// Returns true when a blocked wait will take the reply, that is when the queue holds no
+        /// more replies than there are waiters; the caller then raises no event for it.
+        /// </summary>
+        private bool QueueReply<T>(Queue<T> queue, T reply, Func<int> waiterCount)
+        {
+            lock (syncRoot)
+            {
+                queue.Enqueue(reply);
+                bool claimed = queue.Count <= waiterCount();
+                while (queue.Count > MaxPendingReplies)
+                {
+                    queue.Dequeue();
+                }
+                Monitor.PulseAll(syncRoot);
+                return claimed;
+            }
         }
 
         /// <summary>
@@ -232,9 +306,12 @@
                     }
                     if (i < ControlStrings.Length)
                     {
-                        receivedControl = receivedCharacters[0];
+                        char control = receivedCharacters[0];
                         receivedCharacters.Remove(0, 1);
-                        OnReceivedControl(receivedControl);
+                        if (!QueueReply(pendingControls, control, () => controlWaiters))
+                        {
+                            OnReceivedControl(control);
+                        }
                         continue;
                     }
                 }
@@ -264,46 +341,38 @@
 
                 // The token keeps its terminator. For example, with end string "\r" the buffer
                 // "12.5\rOK" gives "12.5\r" and leaves "OK" in the buffer.
-                receivedToken = receivedCharacters.ToString(0, j + 1);
+                string token = receivedCharacters.ToString(0, j + 1);
                 receivedCharacters.Remove(0, j + 1);
-                OnReceivedToken(receivedToken);
+                if (!QueueReply(pendingTokens, token, () => tokenWaiters))
+                {
+                    OnReceivedToken(token);
+                }
             }
             if (receivedCharacters.Length == 0)
                 bufferEmpty.Set();
         }
 
         /// <summary>
-        /// Triggers ReceivedToken event
+        /// Triggers ReceivedToken event. The receive handler calls it only for tokens that no
+        /// blocked WaitToken call takes; waking waiters does not depend on it.
         /// </summary>
         /// <param name="receivedToken">Received token</param>
         public virtual void OnReceivedToken(string receivedToken)
         {
-            // A waiting WaitToken is woken instead of raising the event; the waiter reads the
-            // value from receivedToken.
-            if (waitToken)
-            {
-                waitToken = false;
-                controlReceived.Set();
-            } else
-            {
-                if (ReceivedToken != null)
-                {
-                    ReceivedToken(this, receivedToken);
-                }
-            }
-        }
+            if (ReceivedToken != null)
+            {
+                ReceivedToken(this, receivedToken);
+            }
+        }
+
+        /// <summary>
+        /// Triggers ReceivedControl event, for control characters no blocked WaitControl takes.
+        /// </summary>
         public virtual void OnReceivedControl(char receivedControl)
         {
-            if (waitControl)
-            {
-                waitControl = false;
-                controlReceived.Set();
-            } else
-            {
-                if (ReceivedControl != null)
-                {
-                    ReceivedControl(this, receivedControl);
-                }
+            if (ReceivedControl != null)
+            {
+                ReceivedControl(this, receivedControl);
             }
         }
 
